Columns that the user-defined order does not mention always land after the ones it lists, so newly appearing columns are easily missed at the far end of the sheet. Let callers of the sorter choose to have unlisted columns come before listed ones, keeping today's placement as the default.

When exactly one of two columns has a position in Order, the sorter settles the pair with a fixed rule: the column with a non-negative position gets -1 and the other gets 1. The listed column therefore always wins. The only setting beside this rule is the Order list itself, and it can only name columns. It has no way to say where everything it leaves out should go.

A boolean property next to Order suits this best. I could instead allow a marker entry inside Order that stands for "everything else", but that list holds ColumnSortingInfo items and is probably filled from saved settings, so a special entry would change the meaning of data that others read. Negating the final result is no good either, since it would also reverse the order within each set. Only the mixed pair has to change, and that is the one branch where a single position is found.

Take a listed column at position 3 and an unlisted one at -1. Today the result is -1, and with the arguments swapped it is 1. With the new property left false both answers are the same. With it true, the first call gives 1 and the swapped call gives -1, so the comparison stays antisymmetric, which a sort depends on. If Order is empty, both positions are -1, this branch is not entered, and the property has no effect. As with Order, flipping it during a sort would give contradictory answers, so its comment should warn about that.

DataColumnViewFactory creates the sorter with only Order set in the initializer, so it keeps compiling and gets the false default, with listed columns leading. Tests should pin the mixed pair in both argument orders for both values of the property, plus a case where topics are present, to confirm that they still lead when unlisted columns go first.

@@ -23,6 +23,16 @@
         /// Resource list that define order of columns
         /// </summary>
         public List<ExportSettings.ColumnSortingInfo> Order { get; set; } = new List<ExportSettings.ColumnSortingInfo>();
+
+        /// <summary>
+        /// Place columns that Order does not mention before the columns it lists.
+        /// By default the listed columns come first. Topics lead in either case.
+        /// </summary>
+        /// <remarks>
+        /// Like Order, this must not be changed in the middle of a sort. It has no effect while
+        /// Order is empty.
+        /// </remarks>
+        public bool UnlistedFirst { get; set; } = false;
 
         /// <summary>
         /// IComparer interface methods
@@ -162,8 +172,11 @@
                     else if((c1SortOrder >= 0 && c2SortOrder < 0) || (c1SortOrder < 0 && c2SortOrder >= 0))
                     {
                         // one of them in user defined secondary sorting, another not
-                        // sort user defined first
-                        res = c1SortOrder >= 0 ? -1 : 1;
+                        // sort user defined first, unless UnlistedFirst asks for the opposite
+                        bool c1Listed = c1SortOrder >= 0;
+                        // Exactly one column is listed here, so c1 leads when it is listed and
+                        // listed columns go first, or when it is unlisted and unlisted ones do.
+                        res = c1Listed != UnlistedFirst ? -1 : 1;
                     }
                     else
                     {
